Each terminal row shows how many routes are stored out of the total, but the only way to get the rest is the generate button. It deletes every stored route and computes them all again. A run that fails or meets a map without lots leaves its button disabled, and closing the window throws away computed routes not yet saved.

I want a second button, 补全路线, on each row that generates only the lots without a stored route. Stopped runs should keep what they computed, rows should become usable after any run, and the closing status should show the counts really stored, not a fixed 100%.

The row already tells the user what is wrong and then offers a poor remedy. Init writes a status built from createdPath and totalPath, so a terminal with 37 routes for 120 lots reads 30%. The one action beside it starts with a delete on park_seifpath for that terminal and map, then walks every lot. To obtain the 83 missing routes, the user gives up the 37 good ones and pays for all 120, including the 10 ms pause per lot.

What is missing is a run that respects what is stored. Most of the machinery exists: ExecPath selects lots, computes a path for each, batches the tuples and reports progress. Two things differ for a fill run. The delete must not happen, and the lot query must leave out lots that already have a route. So I want one flag through the same path, not a second copy of the loop.

For the lot selection I can either load the stored LotNoID values and filter in memory, or let the database do it. I prefer a not exists condition appended to the present select. Comparing in C# would make me responsible for padding, letter case and column type, while the database compares the two columns by its own rules. I choose not exists over not in because a single null LotNoID would make not in return nothing. The column name comes from the insert statement. That LotNoID and ParkLotNo compare cleanly on the real schema still has to be checked, though the insert is fed from ParkLotNo, so they probably do.

The generate button keeps its meaning: it still deletes and then computes everything. Changing it to fill gaps quietly would be simpler on screen, but regeneration is needed when the map or the terminal position changes, because stored routes are then stale without being missing. Hence a separate button labelled 补全路线. Only the generate button goes into _btnList, so whatever triggers that list goes on regenerating as it does now.

Placement needs a little care. The status text is looked up in column 4 and the progress bar in column 5, so a new column in the middle would shift both. Putting the two buttons in a panel would break Grid.GetRow on the button, since the attached row would sit on the panel. I place the new button in column 3 as well, left aligned with a left margin of 85, which clears the 80-wide generate button. The indexes then stay as they are.

Two buttons on one row bring a new hazard: a fill and a regeneration running together would insert the same lots twice. Today a click disables only the button that was clicked. The shared start routine therefore collects all buttons in the row and disables them before anything else, and the same list is enabled again at the end. Whichever button starts the run, the other one is locked for its duration.

The batching has a weakness that fill runs would hit constantly. At the last row the code prefixes strSql with the insert text without asking whether strSql holds anything. Lots for which CreatePath gives empty text contribute no tuple, and those are exactly the lots likely to remain missing. Take a terminal with three missing lots, none of which can be computed. Under the present flush the statement ends right after the word values, which is not valid SQL. With the new flush an empty batch is simply not sent.

Cancellation matters for the same reason. The present comment admits that breaking out of the loop drops the rows gathered since the last insert. Suppose 2500 lots and a window closed after lot 1700 is computed: the first 1000 routes are in the table and the other 700 are lost. With the pending tuples written before the break, 1700 are stored, and a later fill has 800 to do. The cost is one more insert on the background thread while the window goes away. If the process exits before it completes, those rows are lost as they are today, and a fill picks them up.

The buttons also need a dependable way back. At present IsEnabled is set to true only inside the iteration where iNum equals rowsCount. If an insert throws, the catch in the pool job logs it and the row stays locked. If the query returns no lots, the loop body never runs and the row stays locked too. That second case becomes ordinary with fill, because a complete terminal has zero missing lots. So I move the ending out of ExecPath to a step after the catch, which runs whether the job succeeds, fails or has nothing to do.

That closing step should also say something true. The present text reports 100% with current as the number generated, even when some lots yield no tuple. With 120 lots of which 2 cannot be computed, it claims 120 generated, and nobody would know a fill is worth trying. Querying the two counts again and formatting them like the opening status gives 118 of 120 and 98%. The wording therefore changes at the end of a regeneration too, which is a visible difference and an intended one.

I put that formatting in one small method used by both Init and the closing step, so the two cannot drift apart. The arithmetic is the same, including the float division: a map with no lots still gives NaN instead of an exception, and I leave that alone. While a run is in progress the text goes on using rowsCount, which for a fill means the missing lots, so the 37 of 120 example counts up to 83.

Threading stays as it is in principle. The count queries run on the pool thread, and only the text and the buttons are touched through the Dispatcher. Because the closing update is queued after all progress updates from the same thread at the same priority, it is the last one shown. When the cancellation source is already cancelled I skip the closing step altogether, since the row belongs to a window that is going away.

ExecPath no longer needs the button, so its tuple shrinks to terminal, text and bar, with the flag beside it. It is private, as are the click handlers, and the logon window constructs this one with just the data service, which is unaffected. The comments that name Btn_Click as the reader of Tag and of the row's controls have to name the shared routine, and the one describing the lossy break must go.

Tests with a fake data service should pin a few things. A fill on 37 of 120 issues no delete and computes 83 lots, while a regeneration issues the delete and computes 120. A batch with no tuples sends no insert. Cancelling after some lots sends exactly the gathered tuples. A throwing insert and an empty lot table both leave the two buttons enabled, and both are disabled while either kind of run is active. The closing text should match the counts the service returns after the run.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of terminals and generates a stored route from each terminal to every parking lot
  * on its map. Terminals are loaded on a background thread. Init then lays out one grid row per
- * terminal, showing the counts of existing routes and of lots. A row's button deletes that
- * terminal's stored routes and queues ExecPath on the thread pool. ExecPath computes one path per
+ * terminal, showing the counts of existing routes and of lots. A row's generate button deletes
+ * that terminal's stored routes and queues ExecPath on the thread pool; its fill button queues
+ * ExecPath for only the lots that have no stored route. ExecPath computes one path per
  * lot with CreatePath, batches the rows into multi-row inserts and reports progress through the
  * Dispatcher. A single cancellation source is shared by all runs and is cancelled when the window
  * closes.
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// Builds one row per terminal with six cells, always added in the order label, IP,
-        /// version, button, status text, progress bar. Btn_Click finds a row's status text and
-        /// progress bar by their row and column.
+        /// Builds one row per terminal with seven controls, always added in the order label, IP,
+        /// version, generate button, fill button, status text, progress bar. StartRun finds a
+        /// row's buttons by their row, and its status text and progress bar by row and column.
         /// </summary>
         private void Init(List<Terminal> terminals, Grid g)
         {
@@ -178,7 +179,7 @@
                     g.Children.Add(btnV);
                     Grid.SetColumn(btnV, 2);
                     Grid.SetRow(btnV, i);
-                    // Tag carries the terminal to Btn_Click, which reads it back to know what to
+                    // Tag carries the terminal to StartRun, which reads it back to know what to
                     // generate.
                     var btn = new Button
                     {
@@ -194,15 +195,28 @@
                     Grid.SetColumn(btn, 3);
                     Grid.SetRow(btn, i);
                     _btnList.Add(btn);
+                    // Shares column 3 with the generate button. The left margin puts it beside that
+                    // button, so the status text and progress bar keep their column numbers.
+                    var btnFill = new Button
+                    {
+                        Tag = terminals[i],
+                        Width = 80,
+                        Height = 40,
+                        Margin = new Thickness(85, 0, 0, 0),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Content = "补全路线",
+                        Name = "BtnFill" + i
+                    };
+                    btnFill.Click += BtnFill_Click;
+                    g.Children.Add(btnFill);
+                    Grid.SetColumn(btnFill, 3);
+                    Grid.SetRow(btnFill, i);
                     var btnT = new TextBlock() { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(5) };
                     // Both counts are queried synchronously on the UI thread, one pair of queries
                     // per terminal row.
                     var createdPath = GetCreatedPath(terminals[i].ID, terminals[i].MapNo);
                     var totalPath = GetTotalPath(terminals[i].MapNo);
-                    // Float division, so 37 created of 120 gives 30.83, floored to 30. When
-                    // totalPath is 0 the division yields NaN or infinity instead of throwing.
-                    var notCreatedPath = Math.Floor(createdPath * 1f / totalPath * 100);
-                    btnT.Text = string.Format("已生成{0}条路线，总共{1}条...{2}%", createdPath, totalPath, notCreatedPath);
+                    btnT.Text = FormatCreated(createdPath, totalPath);
                     g.Children.Add(btnT);
                     Grid.SetColumn(btnT, 4);
                     Grid.SetRow(btnT, i);
@@ -272,59 +286,113 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
+            StartRun(sender as Button, false);
+        }
+
+        private void BtnFill_Click(object sender, RoutedEventArgs e)
+        {
+            StartRun(sender as Button, true);
+        }
+
+        /// <summary>
+        /// Starts a run for the row of the clicked button. With onlyMissing the stored routes are
+        /// kept and only lots without one are generated; otherwise all routes are replaced.
+        /// </summary>
+        private void StartRun(Button btn, bool onlyMissing)
+        {
             if (btn == null) return;
-            // The button is disabled before any lookup, so a repeated click cannot start a second
-            // run for the row.
-            btn.IsEnabled = false;
+            var row = Grid.GetRow(btn);
+            // Both buttons of the row are disabled first, so neither a repeated click nor the
+            // other button can start a second run for the row.
+            var buttons = Grid2.Children.OfType<Button>().Where(c => Grid.GetRow(c) == row).ToList();
+            buttons.ForEach(c => c.IsEnabled = false);
             var terminal = btn.Tag as Terminal;
             if (terminal == null) return;
-            var row = Grid.GetRow(btn);
             // The status text and progress bar are looked up by the row and column Init gave them.
             var tb = Grid2.Children.OfType<TextBlock>().FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 4);
             if (tb == null) return;
             var progBar = Grid2.Children.OfType<ProgressBar>().FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 5);
             if (progBar == null) return;
-            // Existing routes for this terminal and map are deleted first, so regeneration does
-            // not add duplicates. The delete runs on the UI thread before the background job
-            // starts.
-            var sql = string.Format("delete from park_seifpath where terminalid='{0}' and mapno='{1}'", EscapeSql(terminal.ID), EscapeSql(terminal.MapNo));
-            var result = _dataService.ExcuteSqlTxt(sql);
-            // Generation runs on a pool thread. ExecPath touches the button, text and progress bar
+            if (!onlyMissing)
+            {
+                // Existing routes for this terminal and map are deleted first, so regeneration
+                // does not add duplicates. The delete runs on the UI thread before the background
+                // job starts.
+                var sql = string.Format("delete from park_seifpath where terminalid='{0}' and mapno='{1}'", EscapeSql(terminal.ID), EscapeSql(terminal.MapNo));
+                _dataService.ExcuteSqlTxt(sql);
+            }
+            // Generation runs on a pool thread. ExecPath and FinishRun touch the row's controls
             // only through the Dispatcher.
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
                 {
-                    ExecPath(_cts.Token, Tuple.Create(terminal, btn, tb, progBar));
+                    ExecPath(_cts.Token, Tuple.Create(terminal, tb, progBar), onlyMissing);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Debug(ex.Message);
                 }
+                FinishRun(terminal, buttons, tb);
             });
         }
+
+        /// <summary>
+        /// Shows the stored counts and enables the row's buttons again, whether the run completed,
+        /// failed or found no lots.
+        /// </summary>
+        private void FinishRun(Terminal terminal, List<Button> buttons, TextBlock tb)
+        {
+            // The window is closed, so there is no row left to update.
+            if (_cts.IsCancellationRequested) return;
+            var createdPath = GetCreatedPath(terminal.ID, terminal.MapNo);
+            var totalPath = GetTotalPath(terminal.MapNo);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tb.Text = FormatCreated(createdPath, totalPath);
+                buttons.ForEach(c => c.IsEnabled = true);
+            }));
+        }
+
+        private static string FormatCreated(int createdPath, int totalPath)
+        {
+            // Float division, so 37 created of 120 gives 30.83, floored to 30. When totalPath is 0
+            // the division yields NaN or infinity instead of throwing.
+            var percent = Math.Floor(createdPath * 1f / totalPath * 100);
+            return string.Format("已生成{0}条路线，总共{1}条...{2}%", createdPath, totalPath, percent);
+        }
+
+        private void FlushPaths(string values)
+        {
+            // A batch in which no lot gave a path has nothing to insert.
+            if (string.IsNullOrEmpty(values)) return;
+            _dataService.ExcuteSqlTxt("insert into Park_SeIfPath (TerminalID,LotNoID,Path,MapNo) values" + values);
+        }
+
         //自动生成终端到停车位的路线
-        private void ExecPath(CancellationToken token, Tuple<Terminal, Button, TextBlock, ProgressBar> args)
+        private void ExecPath(CancellationToken token, Tuple<Terminal, TextBlock, ProgressBar> args, bool onlyMissing)
         {
             var terminal = args.Item1;
-            var btn = args.Item2;
-            var tb = args.Item3;
-            var prog = args.Item4;
+            var tb = args.Item2;
+            var prog = args.Item3;
             int iNum = 0;
             if (terminal != null)
             {
                 string sql = string.Format("SELECT ParkLotNo,ParkLotAngle,ParkLotName,MapNo FROM PLS_ParkLotInfo where mapno='{0}'", EscapeSql(terminal.MapNo));
+                // A fill run leaves out every lot that already has a route from this terminal.
+                if (onlyMissing)
+                    sql += string.Format(" and not exists (select 1 from park_seifpath p where p.terminalid='{0}' and p.mapno='{1}' and p.LotNoID=PLS_ParkLotInfo.ParkLotNo)", EscapeSql(terminal.ID), EscapeSql(terminal.MapNo));
                 DataTable dt = _dataService.getDT(sql);
                 string strSql = string.Empty;
                 int rowsCount = dt.Rows.Count;
                 for (var i = 0; i < rowsCount; i++)
                 {
-                    // Breaking here skips the final flush and the re-enable step, so rows gathered
-                    // since the last insert are not written and the button stays disabled.
+                    // Rows gathered since the last insert are written before stopping, so a later
+                    // fill run only has to compute the lots that were not reached.
                     if (token.IsCancellationRequested)
                     {
                         LogHelper.Debug("terminal to lot path task be canceled.");
+                        FlushPaths(strSql);
                         break;
                     }
                     iNum += 1;
@@ -351,18 +419,8 @@
                     // inserts run after rows 1000, 2000 and 2500.
                     if (iNum == rowsCount || iNum % 1000 == 0)
                     {
-                        strSql = "insert into Park_SeIfPath (TerminalID,LotNoID,Path,MapNo) values" + strSql;
-                        _dataService.ExcuteSqlTxt(strSql);
+                        FlushPaths(strSql);
                         strSql = string.Empty;
-                    }
-                    if (iNum == rowsCount)
-                    {
-                        // The button is enabled again only once the loop reaches the last lot.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            btn.IsEnabled = true;
-                            tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, current);
-                        }));
                     }
                     // Pauses 10 ms per lot, so 2500 lots add at least 25 seconds to a run.
                     Thread.Sleep(10);
